Refreshing the conversation list can damage the local copy of a user's conversations. If the server's answer comes back as null, the cached conversations are wiped even though nothing replaces them. If a message is saved while the list is still loading, the older list overwrites the cache and the just-saved conversation vanishes from it. And if writing the cache fails, the caller gets null although the list did arrive.

A refresh should only replace cached conversations when it has a list, should keep conversations saved in the meantime, and should hand over any list that was received.

The trouble sits in GetUserConversations and in how it shares the SQL cache with the code that saves messages. After the request returns, the method calls DeleteAll on SQLClient<UserConversation> unconditionally, and only then asks whether data is null. InsertAll and the return of data both happen inside that check. Three separate things go wrong from this one arrangement.

The first is the null response. Say the cache holds conversations A and B and GetAsync yields null. Under the present lines DeleteAll runs, the check fails, and the method returns null with an empty table behind it. A null says nothing about which conversations the user has; it probably means that no usable answer came back. Throwing away A and B on that basis is a loss with no gain, since the cache is most useful precisely when the server is not answering properly.

An empty list is a different matter. It is a real answer, that the user has no conversations, and it must still clear the table. So the condition I want is exactly data != null, with no test on the count. With A and B cached and an empty list received, the table ends up empty today and will still end up empty.

The second problem is a cache failure. DeleteAll and InsertAll run inside the same try as the request, and the catch falls through to return null. If the server sends A and B and InsertAll throws, the caller is told null, the same as if the request had failed. The conversation view model awaits this result, so a local storage fault costs it a list that was already in memory. I declare data before the try and return it at the end: a failed request still gives null because nothing was assigned, while a failed cache write gives the two conversations.

The third problem is ordering. The list request is awaited, so other work can run while it is out. Suppose A and B are cached, a refresh starts, and the server reads its list. Then a message is saved, the post returns a new conversation C, and InsertOrReplace puts C in the table. Now the list response with A and B arrives: DeleteAll removes C and InsertAll writes A and B. The cache has lost a conversation that the server confirmed moments ago, and it stays lost until some later refresh.

The simplest cure for that would be to skip the cache write whenever a save has happened since the request began. I decide against it because of the first refresh on an empty table: the cache would then hold only C, and A and B would be missing although the list brought them. Requesting the list again is the other obvious route, but it costs another round trip, and a further save during the second request would raise the same question again.

Instead I remember the conversations saved while a list request is pending and write them again after the list. In the example the table receives A and B through InsertAll and then C through InsertOrReplace, so it ends with all three. If the list already contains C, InsertOrReplace keeps one row per conversation, as the present comment beside that call says, so no duplicate appears. Several saves to the same conversation are replayed in the order they were made, and the last one wins.

Overlapping refreshes need some care. A counter of pending loads tells a save whether it has to be remembered, and the record is emptied only when that counter returns to zero. Each load also notes how many saves were on record when it began and replays only those from that position on. A load that starts after a save was confirmed has no reason to put that conversation back, because its own list should already reflect it. Since entries are only appended while any load is pending, the noted position stays valid.

The counter has to go down on every path, otherwise the record would grow for as long as the app runs. A finally block does that, covering a normal return, a failed request and a failed cache write alike. The load is registered before the try, in a method that only takes a lock, reads a count and increments a number, so there is little that could break between registering and entering the try.

Both the bookkeeping and the table writes sit under one lock. That keeps a save from landing between DeleteAll and InsertAll, and it keeps the record consistent if continuations run on different threads. Nothing is awaited inside the lock; the calls to SQLClient are synchronous. The fields are static because the table is reached through a static Instance, so two service objects would otherwise protect the same rows with separate records.

When saving, I record the conversation before calling InsertOrReplace. If that write throws while a refresh is pending, the refresh still gets a chance to store the conversation once its list arrives. The exception itself travels as it does now, out of the cache call and into the surrounding error handling.

There are limits I accept. If InsertAll throws after DeleteAll has succeeded, the table is still left empty or partly filled, because I have no known way here to read the old rows back or to wrap the two calls in a transaction. The caller does get the list in that case, and the next refresh can fill the table. A replayed save may also briefly put back a slightly older state of a conversation than the list carried; the next refresh corrects that, and it is a smaller fault than losing the conversation. Two overlapping refreshes still write in the order their responses arrive.

The returned list stays exactly what the server sent. I do not merge C into it, since the caller asked for the server's answer and the repair concerns the cache. The one difference a caller can notice in the result is a list where a cache failure used to give null. The opening comment describes the return values and says that the methods share no other state, and both statements need correcting along with the code.

A test should pin down the table contents as well as the result. With A and B cached, a null response must leave A and B and return null, and an empty list must leave nothing. With a list response held back until a save of C completes, the table must hold A, B and C afterwards, while the returned list holds A and B. With a cache write that throws, the call must return the received list. Finally, a save made after all loads have ended, followed by a refresh whose list omits that conversation, must not bring it back, which shows that a save completed before a load began is not replayed.

@@ -2,9 +2,10 @@
  * Wraps the messaging endpoints of the web API. Each method shows a loading indicator, appends
  * query parameters to a configured base URL, awaits the shared GetAsync or PostAsync helper and
  * then hides the indicator. Exceptions never reach the caller: they are logged, the indicator is
- * hidden, and the method returns null, or for saving whatever conversation had already come back.
- * Conversation lists and saved conversations are also written to the local SQL cache through
- * SQLClient, and the methods share no other state.
+ * hidden, and the method returns null, or for loading the conversation list and for saving
+ * whatever had already come back. Conversation lists and saved conversations are also written to
+ * the local SQL cache through SQLClient. Besides that cache, the methods share only a record of
+ * the saves that complete while a conversation list is being loaded.
  */
 using Acr.UserDialogs;
 using RenneZo.Mobile;
@@ -22,6 +23,80 @@
     /// </summary>
     public class CommunicationService : BaseService, ICommunicationService
     {
+        // The conversation table is reached through a static Instance, so the bookkeeping that
+        // protects it is static too. The lock guards the two fields below it and the writes to
+        // the table.
+        private static readonly object conversationCacheLock = new object();
+
+        // Conversations saved while at least one list request was pending, in the order of saving.
+        private static readonly List<UserConversation> savesDuringLoad = new List<UserConversation>();
+
+        private static int pendingConversationLoads;
+
+        /// <summary>
+        /// To register a conversation list request that is about to be sent
+        /// </summary>
+        /// <returns>Position in savesDuringLoad of the first save the list may not contain</returns>
+        private static int BeginConversationLoad()
+        {
+            lock (conversationCacheLock)
+            {
+                pendingConversationLoads++;
+                return savesDuringLoad.Count;
+            }
+        }
+
+        /// <summary>
+        /// To unregister a conversation list request, whether it succeeded or not
+        /// </summary>
+        private static void EndConversationLoad()
+        {
+            lock (conversationCacheLock)
+            {
+                pendingConversationLoads--;
+                // Positions handed out to other pending loads must stay valid, so the record is
+                // emptied only when the last load has ended.
+                if (pendingConversationLoads == 0)
+                    savesDuringLoad.Clear();
+            }
+        }
+
+        /// <summary>
+        /// To replace the cached conversations with a list from the server
+        /// </summary>
+        /// <param name="conversations">List received from the server</param>
+        /// <param name="firstUnseenSave">Value returned by BeginConversationLoad for this list</param>
+        private static void ReplaceCachedConversations(List<UserConversation> conversations, int firstUnseenSave)
+        {
+            lock (conversationCacheLock)
+            {
+                SQLClient<UserConversation>.Instance.DeleteAll();
+                SQLClient<UserConversation>.Instance.InsertAll(conversations);
+                // The list may have been read before these saves reached the server, so they are
+                // written again on top of it.
+                for (var i = firstUnseenSave; i < savesDuringLoad.Count; i++)
+                    SQLClient<UserConversation>.Instance.InsertOrReplace(savesDuringLoad[i]);
+            }
+        }
+
+        /// <summary>
+        /// To cache a conversation returned by a save
+        /// </summary>
+        /// <param name="conversation"></param>
+        private static void CacheSavedConversation(UserConversation conversation)
+        {
+            lock (conversationCacheLock)
+            {
+                // Recorded before the write, so a pending load can still store the conversation
+                // if the write throws.
+                if (pendingConversationLoads > 0)
+                    savesDuringLoad.Add(conversation);
+                // InsertOrReplace keeps one cached row per conversation, updating an existing
+                // entry instead of adding a duplicate.
+                SQLClient<UserConversation>.Instance.InsertOrReplace(conversation);
+            }
+        }
+
         /// <summary>
         /// To delete the conversation
         /// </summary>
@@ -89,29 +164,34 @@
         /// <returns></returns>
         public async Task<List<UserConversation>> GetUserConversations(string userId)
         {
+            // Declared outside the try so that a failing cache write does not cost the caller a
+            // list that has already been received.
+            List<UserConversation> data = null;
+            var firstUnseenSave = BeginConversationLoad();
            
             try
             {
                 UserDialogs.Instance.ShowLoading();
-                var data = await GetAsync<List<UserConversation>>(Configuration.GetUserConversationsUrl + "?userId=" + userId);
-                UserDialogs.Instance.HideLoading();
-                // The cached conversations are cleared before the null check. A null response
-                // therefore leaves the local table empty rather than holding the previous list,
-                // and a non-null response replaces it wholesale.
-                SQLClient<UserConversation>.Instance.DeleteAll();
+                data = await GetAsync<List<UserConversation>>(Configuration.GetUserConversationsUrl + "?userId=" + userId);
+                UserDialogs.Instance.HideLoading();
+                // A null response says nothing about the user's conversations, so the cached ones
+                // are kept. Any actual list, even an empty one, replaces them.
                 if (data != null)
                 {
                    
-                    SQLClient<UserConversation>.Instance.InsertAll(data);
-                    return data;
-                }
-            }
-            catch (Exception ex)
-            {
-                ex.LogException();
-                UserDialogs.Instance.HideLoading();
-            }
-            return null;
+                    ReplaceCachedConversations(data, firstUnseenSave);
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+                UserDialogs.Instance.HideLoading();
+            }
+            finally
+            {
+                EndConversationLoad();
+            }
+            return data;
         }
 
         /// <summary>
@@ -155,10 +235,10 @@
                 var data = JsonConvert.SerializeObject(userMessages);
                 UserDialogs.Instance.ShowLoading();
                 conversationData = await PostAsync<UserConversation>(Configuration.SaveUserMessagesUrl ,data);
-                // InsertOrReplace keeps one cached row per conversation, updating an existing
-                // entry instead of adding a duplicate.
+                // A conversation list requested earlier may still be on its way, so the save is
+                // cached in a way that survives the arrival of that list.
                 if (conversationData!=null)
-                    SQLClient<UserConversation>.Instance.InsertOrReplace(conversationData);
+                    CacheSavedConversation(conversationData);
 
                 UserDialogs.Instance.HideLoading();
                 return conversationData;
